Every corner panel hides at the same fixed spot, down and to the left of its home, and slides with fixed timings. The game scene has four of these panels, so a designer cannot make each one leave towards its own side of the screen, or make the slide quicker, without changing code.

Let the hidden spot, the wait before sliding in, and the length of each slide be set per panel in the inspector. Panels that nobody adjusts must look and move exactly as they do today.

The panel's movement is described entirely by literals. Start parks the sprite at local (-200, -200, -1), AnimateOut sends it back to the same three numbers over 0.5 seconds, and AnimateIn waits 0.5 seconds and then eases to (0, 0, -1) over 1 second. Nothing on the component lets an individual panel differ, so every instance leaves along the same diagonal, down and to the left relative to its parent.

That is awkward because the component is used several times at once. The games scene builds four corners, and the setup UI calls AnimateIn after attaching a character to one and AnimateOut when a mark is removed. For a panel on the right-hand side, moving left by 200 units probably carries it towards the middle of the screen, unless its parent is mirrored or rotated, which still has to be checked in the scene. Either way, the direction is a layout decision and belongs with the placed object.

The smallest thing that serves this is a set of public fields with initializers equal to today's literals: a Vector2 for the hidden position, and floats for the slide-in delay, the slide-in duration and the slide-out duration. The class already exposes its sprite and item as public fields, so this fits how it is set up. Objects that carry no stored value for these fields, as well as ones created from code, take the initializers, so existing panels keep their movement.

I considered deriving the direction automatically, for instance from the sign of the parent's position. That would alter panels nobody has touched, and it guesses at a layout the component knows nothing about. Passing a position or timing to AnimateIn and AnimateOut is no better: the setup UI calls both without arguments, and it would then have to know the geometry of each corner. Fields leave those calls as they are.

The hidden point is used twice, and the two uses must agree: the comment in Start promises that the first slide in begins where AnimateOut later ends. I want one small private method that turns the Vector2 into the local Vector3 at depth -1, used by both. Keeping the setting two-dimensional also means nobody can accidentally change the panel's depth from the inspector, since both places and the home position use -1.

Take a panel left alone: Start gives (-200, -200, -1), AnimateOut returns there in 0.5 seconds, and AnimateIn settles after 0.5 plus 1, so 1.5 seconds after the call, just as now. Take a panel whose hidden position is (200, -200), with a delay of 0 and a slide-in duration of 0.3. Today there is no way to ask for that and it would still park at (-200, -200, -1). With the fields it parks at (200, -200, -1), reaches (0, 0, -1) 0.3 seconds after AnimateIn, and goes back to (200, -200, -1) on AnimateOut.

There is one timing subtlety. Start reads the hidden position once, so a value assigned later from code does not move a panel that is already parked; it takes effect at the next AnimateOut. Moving the panel the moment the field changes would fight any running tween, so I prefer to state this beside the field. Both animation methods already kill running tweens on the transform before starting a new one, and that remains correct whatever timings are chosen. I add no clamping for negative times; the field comments say the values are seconds. The comments that quote fixed numbers, in the file header and in AnimateIn, have to change too, or they would be true only of the defaults.

A test should pin the defaults first: an untouched component parks at (-200, -200, -1) after Start. A second should set a different hidden position before Start and check both the parked point and where AnimateOut finishes, since those two drifting apart is the likeliest regression. A third could use a custom delay and duration and check that the panel is still hidden during the delay and home once both have elapsed.

@@ -1,7 +1,7 @@
 /*
  * Shows a character's thumbnail mark inside a tinted panel that slides between an offscreen point
  * and its home position. Start fills a table of mark offsets for each character and parks the
- * panel at (-200, -200). GenerateMark then loads the mark texture, tints the panel and places the
+ * panel at HiddenPosition. GenerateMark then loads the mark texture, tints the panel and places the
  * mark from that table. AnimateIn and AnimateOut tween the panel in and out. GenerateMark depends
  * on Start having run first, because the table is empty until then.
  */
@@ -14,6 +14,28 @@
     public string Pony;
     public tk2dSprite sprite;
     public tk2dSpriteFromTexture item;
+
+    /// <summary>
+    /// Local point where the panel waits while hidden. Set it per corner so that each panel leaves
+    /// towards its own side. Start reads it once, so a later change takes effect at the next
+    /// AnimateOut.
+    /// </summary>
+    public Vector2 HiddenPosition = new Vector2(-200f, -200f);
+
+    /// <summary>
+    /// Seconds AnimateIn waits before the panel starts to move.
+    /// </summary>
+    public float SlideInDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds the move to the home position takes, not counting SlideInDelay.
+    /// </summary>
+    public float SlideInDuration = 1f;
+
+    /// <summary>
+    /// Seconds the move back to HiddenPosition takes.
+    /// </summary>
+    public float SlideOutDuration = 0.5f;
 
     /// <summary>
     /// Local offset of the mark inside the panel, keyed by the exact name passed to GenerateMark. A
@@ -57,7 +79,15 @@
 
         // Starts at the same offscreen point that AnimateOut returns to, so the first AnimateIn
         // slides in from there.
-        sprite.transform.localPosition = new Vector3(-200f, -200f, -1);
+        sprite.transform.localPosition = GetHiddenLocalPosition();
+    }
+
+    /// <summary>
+    /// HiddenPosition at the depth the panel keeps both at home and while hidden.
+    /// </summary>
+    private Vector3 GetHiddenLocalPosition()
+    {
+        return new Vector3(HiddenPosition.x, HiddenPosition.y, -1f);
     }
 
     public void AnimateIn()
@@ -67,18 +97,18 @@
         // Killing the tweens on this transform first stops a running AnimateOut from fighting the
         // new move when calls overlap.
         DOTween.Kill(target);
-        // Waits 0.5 s, then eases to the local origin over 1 s, so the panel settles 1.5 s after
-        // the call.
-        target.DOLocalMove(new Vector3(0f, 0f, -1f), 1f)
+        // Waits SlideInDelay, then eases to the local origin over SlideInDuration, so the panel
+        // settles after the sum of both: 1.5 s with the default values.
+        target.DOLocalMove(new Vector3(0f, 0f, -1f), SlideInDuration)
             .SetEase(Ease.OutCubic)
-            .SetDelay(0.5f);
+            .SetDelay(SlideInDelay);
     }
     public void AnimateOut()
     {
         Transform target = sprite.transform;
         DOTween.Kill(target);
 
-        target.DOLocalMove(new Vector3(-200f, -200f, -1f), 0.5f)
+        target.DOLocalMove(GetHiddenLocalPosition(), SlideOutDuration)
             .SetEase(Ease.OutCubic);
     }
 
